In the survival leaderboard, choosing a row marks that row slot, not the player. When the list is redrawn with other players, the mark stays on the same slot, so it points at someone whose profile is not the one in the info section. Two players who share a display name are also mixed up: choosing the second shows the first one's stats.

The mark should follow the player whose profile is on show. It should vanish when that player is not listed, return when they are, and stay off for the own profile. Choosing a row must open that exact player.

The selection in this window is nothing more than a sprite. ChangeProfile gives every row's button image its disabled sprite and then gives the row at index its pressed sprite. Nothing records which player that row stood for at the time. RefreshLeaderboard, for its part, hides the rows and writes new names, ranks and scores into the same row objects, and it has no step that concerns the mark. So the mark belongs to a slot on screen, while the info section belongs to a player, and the two agree only until the next redraw.

Take a view that starts at rank 11, where the user picks the third row. ChangeProfile(2) runs, slot 2 turns pressed, and the info section shows the player at rank 13. If the view then starts at 21, slot 2 is filled with rank 23, because PlayerRank is _currentlyViewingNumber plus li. The slot is still pressed, so the list claims that rank 23 is on show while the info section still holds rank 13. With the new lines the redraw compares each row's player with the remembered one, finds no match on that page, and leaves all rows with the disabled sprite. Once the view starts at 11 again, slot 2 is pressed again.

The lookup in ChangeProfile has a related weakness. It walks the active list and takes the first entry whose name equals the text in the row. Display names on Steam are not unique. If the entries at list indices 0 and 4 are both called Player, choosing the fifth row on the first page shows the stats of index 0. That matters more once the mark follows a player: an identity taken from that lookup would sometimes be the wrong one, and the mark would jump to the namesake.

I therefore want an identity for each row, not just its text. The entries carry a steamId, which is probably a CSteamID, since the file already works with Steamworks types; the compiler settles that at the first Add. I keep a list of these ids, _rowSteamIds, with one element per filled row. RefreshLeaderboard clears it at the start and appends to it in both places where a row is filled, next to the line that sets ELOScore.

Beside that list I remember _viewedSteamId and a flag, _viewingListProfile. The flag is there because the own profile is a separate state, not just another player. ChangeBackToOwnProfile leaves every row unmarked today, and that has to hold even when the local player is in the list. Storing the local id as the viewed one would mark that row, which is a different behaviour from the present one. With the flag off, no id comparison counts at all.

The sprite handling then moves into one method, MarkViewedRow, which decides for every row whether it gets the pressed or the disabled sprite. ChangeProfile, ChangeBackToOwnProfile and RefreshLeaderboard all call it. A simpler choice would be to clear the marks on each redraw, but then the info section would show a player from the list with no hint of where they are after paging back. Computing the absolute rank and marking by that is no better, since ranks are counted within a division or among friends and shift when the filter changes. An id survives all of that.

The row index and the id index have to stay in step. In the ALL branch li moves on only after a row has been filled, and each filled row appends one id. In the division branch j runs from 0 over totalList, and the id is added in the same pass that fills row j. Rows past the filled ones have no id, so MarkViewedRow checks the index against _rowSteamIds.Count before it reads, and ChangeProfile returns early when the chosen index has none.

I keep the search through locaList in ChangeProfile and change only what it compares. That leaves the code that fills the info section alone. It also keeps the present outcome when the entry is gone from the active list, for example while new scores are arriving: the mark and the back button change, and the stats stay as they were. The summary above the method speaks of matching by name, so it has to be reworded.

One side effect is that every redraw now sets the button sprites, including the first one after the window opens. Rows then start with the same disabled sprite that unselected rows get after any click. MainMenuWindow opens the window with a new SurvivalLeaderboard each time, so the flag starts as false and no earlier selection carries over.

A test should pin down four things. Choosing a row and redrawing at another start rank leaves no row pressed, and returning presses the same player again. Narrowing the list so that the player moves to another slot moves the mark with them. With two entries of the same name, choosing the second shows the second one's games played and highest wave. Going back to the own profile clears the mark, and a later redraw does not bring it back.

@@ -17,6 +17,12 @@
 {
     Text _infoSectionHighestWave;
     Text _infoSectionRankScore;
+
+    // Steam ids of the players in the filled rows, in row order; rebuilt by RefreshLeaderboard.
+    List<CSteamID> _rowSteamIds = new List<CSteamID>();
+    // The list player on show in the info section; only valid while _viewingListProfile is set.
+    CSteamID _viewedSteamId;
+    bool _viewingListProfile = false;
 
     public override void Open()
     {
@@ -141,31 +147,28 @@
     }
 
     /// <summary>
-    /// Shows the profile for the row at index by matching that row's displayed name against the
-    /// active list, friends or everyone. The first entry with that name wins. If none matches, only
-    /// the button sprites and the back-to-own button change.
+    /// Shows the profile for the row at index by matching that row's Steam id against the active
+    /// list, friends or everyone, so players who share a name are kept apart. The player is
+    /// remembered, so later redraws can mark the right row. If no entry matches, only the button
+    /// sprites and the back-to-own button change.
     /// </summary>
     private void ChangeProfile(int index)
     {
-        if (_leaderboardScores == null || _leaderboardScores.Count <= index) return;
+        if (_leaderboardScores == null || _leaderboardScores.Count <= index || _rowSteamIds.Count <= index) return;
 
         List<SurvivalPlayerProfileData.leaderboardInfoSurvival> locaList = SurvivalPlayerProfileData.Instance.SurvivalFullLeaderboardList;
         if (_friendFilter) locaList = SurvivalPlayerProfileData.Instance.SurvivalFriendLeaderboardList;
 
         _backToOwnProfileBtn.gameObject.SetActive(true);
 
-        for (int i = 0; i < _leaderboardScores.Count; i++)
-        {
-            // Every row's button gets its disabled sprite, then the chosen row gets its pressed
-            // sprite to mark the selection.
-            _leaderboardScores[i].ViewprofileButtonImage.sprite = _leaderboardScores[i].ViewprofileButton.spriteState.disabledSprite;
-        }
-        _leaderboardScores[index].ViewprofileButtonImage.sprite = _leaderboardScores[index].ViewprofileButton.spriteState.pressedSprite;
+        _viewedSteamId = _rowSteamIds[index];
+        _viewingListProfile = true;
+        MarkViewedRow();
 
         for (int i = 0; i < locaList.Count; i++)
         {
             SurvivalPlayerProfileData.leaderboardInfoSurvival data = locaList[i];
-            if (data.name == _leaderboardScores[index].PlayerName.text)
+            if (data.steamId == _viewedSteamId)
             {
                 this._infoSectionGamesPlayed.text = locaList[i].playedSurvivalGames.ToString();
                 this._infoSectionHighestWave.text = locaList[i].survivalHighestWave.ToString();
@@ -198,10 +201,8 @@
     /// </summary>
     private void ChangeBackToOwnProfile()
     {
-        for (int i = 0; i < _leaderboardScores.Count; i++)
-        {
-            _leaderboardScores[i].ViewprofileButtonImage.sprite = _leaderboardScores[i].ViewprofileButton.spriteState.disabledSprite;
-        }
+        _viewingListProfile = false;
+        MarkViewedRow();
 
         this._infoSectionGamesPlayed.text = SurvivalPlayerProfileData.Instance.PlayedSurvivalGames.ToString();
         this._infoSectionHighestWave.text = SurvivalPlayerProfileData.Instance.HighestSurvivalRound.ToString();
@@ -275,6 +276,7 @@
     /// </summary>
     protected override void RefreshLeaderboard()
     {
+        _rowSteamIds.Clear();
         for(int j = 0; j < _leaderboardScores.Count; j++)
         {
             _leaderboardScores[j].gameObject.SetActive(false);
@@ -299,6 +301,7 @@
                     _leaderboardScores[li].PlayerRank.text = (_currentlyViewingNumber + li).ToString();
                     _leaderboardScores[li].WinGames.text = locaList[i].playedSurvivalGames.ToString();
                     _leaderboardScores[li].ELOScore.text = locaList[i].survivalHighestWave.ToString();
+                    _rowSteamIds.Add(locaList[i].steamId);
 
                     _leaderboardScores[li].gameObject.SetActive(true);
                 }
@@ -354,6 +357,7 @@
                     _leaderboardScores[j].PlayerRank.text = (_currentlyViewingNumber + j).ToString();
                     _leaderboardScores[j].WinGames.text = totalList[j].playedSurvivalGames.ToString();
                     _leaderboardScores[j].ELOScore.text = totalList[j].survivalHighestWave.ToString();
+                    _rowSteamIds.Add(totalList[j].steamId);
 
                     _leaderboardScores[j].gameObject.SetActive(true);
                 }
@@ -364,6 +368,26 @@
 
         // A list shorter than one page disables the right arrow, whatever the division.
         if(locaList.Count < _numbersListed) this._rightArrowBtn.interactable = false;
+
+        // The rows may hold other players now, so the selection mark is placed again.
+        MarkViewedRow();
+    }
+
+    /// <summary>
+    /// Gives the pressed sprite to the row whose player is on show in the info section and the
+    /// disabled sprite to all others. No row is marked while the own profile is shown or while the
+    /// viewed player is not on the current page.
+    /// </summary>
+    private void MarkViewedRow()
+    {
+        for (int i = 0; i < _leaderboardScores.Count; i++)
+        {
+            LeaderboardListItem item = _leaderboardScores[i];
+            // Rows past the filled ones have no id.
+            bool viewed = _viewingListProfile && i < _rowSteamIds.Count && _rowSteamIds[i] == _viewedSteamId;
+            if (viewed) item.ViewprofileButtonImage.sprite = item.ViewprofileButton.spriteState.pressedSprite;
+            else item.ViewprofileButtonImage.sprite = item.ViewprofileButton.spriteState.disabledSprite;
+        }
     }
 
     /// <summary>
